The packed fields of Daoca's flags word do not read and write reliably. Leixing comes back negative when its stored value is 4 to 7. Setting Kaixiang or Fangxiang to a negative number is accepted and overwrites neighbouring fields. Setting either to the value it already holds still records and announces a change, and a real change is announced only as "Flags", so anything watching the property itself goes stale. Leixing should read 0 to 7, values outside 0 to 3 and repeated values should change nothing, and a real change should be announced under both names. The stored word's layout must stay the same.

The flags word packs six fields into one int, and the trouble sits at its upper end. Leixing occupies bits 29 to 31, so it owns the sign bit of the int. Its getter masks with 0xE0000000 cast to int and then shifts right by 29. Because the operand is a signed int, that shift is arithmetic: when bit 31 is set, the vacated positions fill with ones, and nothing clears them afterwards.

A concrete word shows it. Take 0x80302A0C, which is the default 0x302A0C with Leixing stored as 4. Today the mask leaves 0x80000000, and shifting that by 29 gives -4. The four upper values 4, 5, 6 and 7 come back as -4, -3, -2 and -1. Values 0 to 3 are right, which is why this is easy to miss: the default word has zero there and reads correctly.

The setters for Kaixiang and Fangxiang have a different fault. Each accepts a value when it is below 4, and that test has no lower bound, so every negative number passes. A negative int has its high bits set, and once it is shifted into place those bits land in every field above the intended one. The mask applied beforehand clears only the two target bits of the old word; it does nothing to limit the incoming value.

With the default word and Kaixiang set to -1, the present lines compute -1 shifted by 25, which is 0xFE000000, and OR it in to get 0xFE302A0C. Kaixiang then reads 3, but Fangxiang has also gone from 0 to 3, and all three Leixing bits are set. One bad assignment has rewritten three fields. Fangxiang set to -1 does the same one field higher, giving 0xF8302A0C. A value of -1 is not exotic either, since WPF selectors use it to mean that nothing is selected, and a binding could probably deliver it here.

The third weakness is that neither setter compares with the current value. Assigning 0 to Kaixiang on a fresh record calls Huanyuan.Gengxin with two identical words and then raises "Flags", although nothing has moved. The comment at the top of the class says Gengxin receives the new and the old value, so a pair that does not differ is noise for whatever consumes it. I want a repeated value to stop right after Huanyuan.Bugengxin, which still runs on every set as it does now.

Last, a successful set raises only "Flags". A listener that follows Kaixiang or Fangxiang by name is never told that its value moved, even though these are the properties one would naturally bind to. I keep "Flags", because existing listeners may depend on it, and raise the property's own name straight after it. Keeping "Flags" first means that anything already reacting to it sees the same notice for a real change as before.

For the getter, the smallest repair is to shift first and mask second. The arithmetic shift may still bring in copies of the sign bit, but the mask with 7 then removes them. For 0x80302A0C the shifted value is -4, and -4 masked with 7 is 4. A cast to uint before shifting would also work, but it needs more conversions and behaves differently if the project is ever built with overflow checks. Shift then mask stays in plain int arithmetic throughout, and it lets the unchecked constant go.

I could patch the three faulty members in place, with another literal mask in each. The layout would then still be spelled out as unrelated hex numbers in every accessor, and the shift-and-mask order would be right in one getter and reversed in its neighbours. I prefer to state each field's starting bit and largest value once, and to have one way to read a field and one way to replace it. The limit the setters test is then the same number that defines the field's width, so the two cannot drift apart.

That is why ConsumeRate, Cisu and Durability move to the same reading path even though they are correct today. Their masks translate exactly: 0x1FC0000 is 0x7F shifted by 18, 0x3FE00 is 0x1FF shifted by 9, and Durability is 0x1FF at bit 0. None of them touches the sign bit after masking, so for every possible word they return what they return now. The default word still gives 12, 21 and 12.

I do not want to fold the whole setter into a shared routine, tempting as it is with two nearly identical bodies. Huanyuan.Gengxin receives only the two values, with neither the object nor a property name, so it may find out in some other way which setter is calling it. I have not checked how it does that, and I do not need to if the Bugengxin and Gengxin calls remain directly inside each property. Only the pure arithmetic and the range test are shared, and Gengxin keeps receiving the new whole word followed by the old one while the field still holds the old word.

An out-of-range value should be ignored, not answered with an exception. A value of 4 or more is already dropped silently after Bugengxin, and negative numbers belong to the same class of input. Clamping -1 to 0 would be worse, because it would turn an empty selection into a real change. With the new condition, setting Kaixiang to -1 leaves 0x302A0C as it is, with no Gengxin call and no notice, while setting it to 2 still produces 0x4302A0C.

The stored word does not change shape: every field keeps its bits, and accepted values produce the same words as before. What does change for a reader is Leixing on records with the top bit set. Any code that compares Leixing with a negative number to work around the old result would have to be checked, though I think that unlikely. Records whose upper bits were already overwritten by a negative assignment cannot be repaired here, since the earlier values are gone. The uses I know of outside this class only read the Specs array, which none of this touches.

The comments need care as well. The one at the top of the class says Kaixiang and Fangxiang do not raise their own names, which stops being true, so it has to give the new order and the accepted range. The remark in the Kaixiang setter that a value of 4 or more leaves flags untouched has to cover negative and repeated values too, and the note explaining the unchecked cast in Leixing goes with the cast itself.

Tests should pin the boundaries. A word with each Leixing from 0 to 7 should read back as that number; such words probably have to come in through deserialisation, because Flags has no setter. For Kaixiang and Fangxiang, -1 and 4 should leave the word identical, 0 to 3 should alter only the target bits, and a word with the top bit set should keep its Leixing when either one changes. A listener should hear "Flags" and then the property name exactly once for a real change, and nothing for a repeated value.

@@ -3,8 +3,9 @@
  * small fields, and offers shared lookup tables plus a Specs array built on first use. Every
  * setter here follows the same steps: Huanyuan.Bugengxin runs first. Then, only when the value is
  * accepted, Huanyuan.Gengxin receives the new and the old value before the field changes, and
- * Ongengxin raises the change by name. Kaixiang and Fangxiang write into flags and raise "Flags",
- * not their own names. Xulie and Fanxulie move the five fields in one fixed order, and Fanxulie
+ * Ongengxin raises the change by name. Kaixiang and Fangxiang write into flags, accept only 0 to
+ * 3, and raise "Flags" first and their own name second. In every setter the value already held
+ * counts as no change. Xulie and Fanxulie move the five fields in one fixed order, and Fanxulie
  * bypasses the setters.
  */
 using System;
@@ -203,6 +204,21 @@
             }
         }
 
+        // Where each packed field starts in flags, and the largest value its bits can hold. The
+        // bits a field owns are its Max moved up by its Shift. Saved records rely on this layout.
+        private const int DurabilityShift = 0;
+        private const int DurabilityMax = 0x1FF;
+        private const int CisuShift = 9;
+        private const int CisuMax = 0x1FF;
+        private const int ConsumeRateShift = 18;
+        private const int ConsumeRateMax = 0x7F;
+        private const int KaixiangShift = 25;
+        private const int KaixiangMax = 0x3;
+        private const int FangxiangShift = 27;
+        private const int FangxiangMax = 0x3;
+        private const int LeixingShift = 29;
+        private const int LeixingMax = 0x7;
+
         /// <summary>
         /// Bits 0-8 are Durability, 9-17 Cisu, 18-24 ConsumeRate, 25-26 Kaixiang, 27-28 Fangxiang
         /// and 29-31 Leixing, so the six fields cover all 32 bits. The default 0x302A0C gives
@@ -219,11 +235,39 @@
             get { return flags; }
         }
 
+        /// <summary>
+        /// Reads one packed field out of a flags word. The shift comes before the mask: shifting
+        /// a word whose top bit is set brings in copies of that bit from above, and the mask then
+        /// removes them, so the result always lies between 0 and max.
+        /// </summary>
+        private static int ReadField(int word, int shift, int max)
+        {
+            return (word >> shift) & max;
+        }
+
+        /// <summary>
+        /// Gives the flags word with one packed field replaced and every other bit as it was. The
+        /// value must lie between 0 and max, which the setters check with FitsField first.
+        /// </summary>
+        private static int WriteField(int word, int shift, int max, int value)
+        {
+            return (word & ~(max << shift)) | (value << shift);
+        }
+
+        /// <summary>
+        /// Tells whether a value can be stored in a field whose largest value is max. Negative
+        /// numbers do not fit: their high bits are set and would spill into the fields above.
+        /// </summary>
+        private static bool FitsField(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+
         public int Leixing
         {
-            // The mask needs unchecked because 0xE0000000 is larger than int.MaxValue, and a
-            // constant conversion out of range will not compile without it.
-            get { return (flags & unchecked((int)0xE0000000)) >> 29; }
+            // Three bits wide, so 0 to 7. The highest of them is the sign bit of flags, which is
+            // why the order of shift and mask in ReadField matters here.
+            get { return ReadField(flags, LeixingShift, LeixingMax); }
         }
 
         /// <summary>
@@ -231,21 +275,22 @@
         /// </summary>
         public int Kaixiang
         {
-            get { return (flags & 0x6000000) >> 25; }
-            set
-            {
-                Huanyuan.Bugengxin();
-                // A value of 4 or more leaves flags untouched and calls nothing more, but
-                // Bugengxin has already run.
-                if (value < 0x4)
-                {
-                    // The mask clears bits 25 and 26 before the new value is ORed in. For example,
-                    // the default 0x302A0C with Kaixiang set to 2 becomes 0x4302A0C.
-                    uint hv = (uint)(flags & 0xF9FFFFFF);
-                    hv |= (uint)(value << 25);
-                    Huanyuan.Gengxin((int)hv, flags);
-                    flags = (int)hv;
+            get { return ReadField(flags, KaixiangShift, KaixiangMax); }
+            set
+            {
+                Huanyuan.Bugengxin();
+                // A value outside 0 to 3, or the one already held, leaves flags untouched and
+                // calls nothing more, but Bugengxin has already run.
+                if (FitsField(value, KaixiangMax) && value != Kaixiang)
+                {
+                    // Only bits 25 and 26 change. For example, the default 0x302A0C with Kaixiang
+                    // set to 2 becomes 0x4302A0C.
+                    int word = WriteField(flags, KaixiangShift, KaixiangMax, value);
+                    // Gengxin gets the whole new word and the whole old one, not the field alone.
+                    Huanyuan.Gengxin(word, flags);
+                    flags = word;
                     this.Ongengxin("Flags");
+                    this.Ongengxin("Kaixiang");
                 }
             }
         }
@@ -255,19 +300,19 @@
         /// </summary>
         public int Fangxiang
         {
-            get { return (flags & 0x18000000) >> 27; }
-            set
-            {
-                Huanyuan.Bugengxin();
-                if (value < 0x4)
+            get { return ReadField(flags, FangxiangShift, FangxiangMax); }
+            set
+            {
+                Huanyuan.Bugengxin();
+                if (FitsField(value, FangxiangMax) && value != Fangxiang)
                 {
                     // Same steps for bits 27 and 28: setting 3 on the default word gives 0x302A0C
                     // | 0x18000000 = 0x18302A0C.
-                    uint hv = (uint)(flags & 0xE7FFFFFF);
-                    hv |= (uint)(value << 27);
-                    Huanyuan.Gengxin((int)hv, flags);
-                    flags = (int)hv;
+                    int word = WriteField(flags, FangxiangShift, FangxiangMax, value);
+                    Huanyuan.Gengxin(word, flags);
+                    flags = word;
                     this.Ongengxin("Flags");
+                    this.Ongengxin("Fangxiang");
                 }
             }
         }
@@ -275,7 +320,7 @@
         public int ConsumeRate
         {
             // Seven bits wide, so 0 to 127.
-            get { return (flags & 0x1FC0000) >> 18; }
+            get { return ReadField(flags, ConsumeRateShift, ConsumeRateMax); }
         }
 
         /// <summary>
@@ -284,13 +329,13 @@
         public int Cisu
         {
             // Nine bits wide, so 0 to 511.
-            get { return (flags & 0x3FE00) >> 9; }
+            get { return ReadField(flags, CisuShift, CisuMax); }
         }
 
         public int Durability
         {
             // The low nine bits, 0 to 511.
-            get { return flags & 0x1FF; }
+            get { return ReadField(flags, DurabilityShift, DurabilityMax); }
         }
 
         /// <summary>
